The form tabs of a sketch are built once and then stay as they are until the configuration is refreshed. Records added, removed, moved to the deleted ones, or swapped in as a whole new collection in the meantime are missed, so the parser works with fields of an outdated sketch. The tabs should always match the records the sketch holds when they are read, even if other threads are changing them. A tab whose records are unchanged should stay the same object, a null collection should count as empty, and an explicit refresh should still rebuild everything.

The Tabs getter has a single condition for building: the tabs field is null. On the first read it creates two SCTab objects, one from Records and one from DeletedRecords, both filtered to ISCDBRecord, and every later read returns that same list. The only thing that sets the field back to null is RefreshConfig, and its own comment says that records added or deleted since the last save come in at that point. Between two refreshes, nothing connects the tabs to the collections.

This matters because the tabs are how the document presents its content. GetAllFields flattens Tabs, so an old pair of tabs means an old set of fields. A read that happens early, perhaps while the sketch is still empty, fixes the answer for everything that comes after.

The clearest case is replacement. Records has a public setter that only assigns the field, and I know that the record holder passes its own setter straight through to it. Once the tabs exist, assigning a new collection leaves the first of them tied to the old one, whatever SCTab does with the sequence it receives. For additions to the same collection, the outcome depends on whether SCTab reads the sequence when it is built. It probably does, and the comment in RefreshConfig says the same.

Take a sketch with records A and B, both ISCDBRecord, and no deleted records. Something reads Tabs, then B moves to DeletedRecords. Under the present lines the next read finds tabs not null and returns the list built from A and B and from nothing. What I want is for that read to see one current record against two remembered ones, and one deleted record against none, and to build both tabs, the first from A and the second from B.

The obvious small fix is to set tabs to null in the two setters. That covers replacement only. The collections are changed in place as well, and the backing fields records and deletedRecords are themselves public, so an assignment can go around the setter entirely. SynchronizedCollection also raises no change event I could subscribe to. A reset in the setters would leave the most ordinary case, adding one record, as wrong as it is now.

Building fresh tabs on each read would be correct but too blunt. Whoever holds a tab or one of its fields would find a different object at the next read although nothing had changed. So I remember which records each tab was built from and compare them with the collections on every read. If they agree, the same list comes back, as it does today. If only one collection has changed, only its tab is built again.

With A and B as before, adding C to Records gives three current records against two remembered, so the first tab is new. The deleted side compares zero with zero, and its tab object carries over. The list itself is a new one in that case, so that code still looping over the earlier list is not disturbed. Adding a drawn record that is not an ISCDBRecord changes nothing, because the filter drops it before the comparison.

The comparison goes by reference and by position. I avoid SequenceEqual because it would use whatever Equals a record defines, and two distinct records with equal content must not pass for one another. Position counts because the tab receives its records in order, so a reordered collection should give a rebuilt tab.

The collections are synchronized, which suggests that more than one thread touches them. The synchronization covers single operations, though; a loop over the collection can still fail if another thread adds an item halfway through. The present getter hands a lazy OfType query over the live collection to SCTab and has that exposure. I copy the filtered records into a list while holding the collection's SyncRoot, and both the comparison and the new tab work from that copy.

The remembered records and the tabs have to change together, otherwise two simultaneous reads could pair one thread's tabs with the other's records and the mismatch would go unnoticed. A private lock covers that step. I take both copies before entering it, so the getter never waits for a collection's lock while holding its own. If a slower thread stores a slightly older pair, the next read notices the difference and corrects it. The return sits inside the lock as well, since RefreshConfig can set the field to null at any moment.

Moving a record between the collections is two operations, so a read that falls between them can find it in neither or in both. I accept that, because the collections really are in that state then, and the following read puts it right. Preventing it would need a common lock around the move, and that belongs to the code that does the moving.

Null needs a decision, since the setters accept it. At present a null collection makes the first build throw from OfType, while after a build it goes unnoticed. Once the tabs follow the collections, the second case would start to fail as well. Treating null as empty gives one answer in both cases: a tab without records.

RefreshConfig must keep its full rebuild. A record whose properties have changed is still the same reference, so the comparison cannot notice it, and the comments there and on the getter should say so. The method also reads Tabs for the null check, for the loop bound and for each index. With tabs that can change between reads, a page could end up mixing two states of the sketch, so it should take the list once and loop over that. The null check can go because the getter always returns a list. The merge of both tabs into one page, with the records tab going first, stays as it is.

The price is a copy and a comparison of both collections on each read, linear in the number of records. That should be small next to building a tab, but code that reads Tabs inside a tight loop would do better to keep the list in a local variable. Tests should pin down that two reads without a change return the same list, that adding a record renews the first tab and keeps the second, that assigning a new collection is picked up, that null gives an empty tab, and that RefreshConfig renews both tabs even when the records are the same.

@@ -14,14 +14,23 @@
 {
     /// <summary>
     /// Holds the drawn records and the deleted records of one sketch and shows them to the parser
-    /// as two form tabs.
+    /// as two form tabs. The tabs follow the records: each access to them shows the records held
+    /// at that moment.
     /// </summary>
     public class SCFileContent : BaseDoc, IDocView, IParserFieldCollection, IParserField, IDocument, IConfigFilesHolder
     {
         private List<IParserContainerControl> tabs = null;
+        // The records that tab 0 and tab 1 were built from. They change together with the tabs,
+        // under tabsLock.
+        private List<ISCDBRecord> tabRecords = null;
+        private List<ISCDBRecord> tabDeletedRecords = null;
+        private readonly object tabsLock = new object();
+
         public List<ISCMainViewData> Views { get; set; }
         protected List<ISCMainViewData> views;
 
+        // Both collections may be changed in place or replaced at any time; Tabs compares them with
+        // what it has built. A null collection counts as empty there.
         public SynchronizedCollection<ISCDrawRecord> records = new SynchronizedCollection<ISCDrawRecord>();
         public SynchronizedCollection<ISCDrawRecord> Records { get => records; set => records = value; }
         public SynchronizedCollection<ISCDrawRecord> deletedRecords = new SynchronizedCollection<ISCDrawRecord>();
@@ -31,17 +40,31 @@
         {
             get 
             {
-                // The tabs are built on first access and again after RefreshConfig: tab 0 holds
-                // the records and tab 1 the deleted records, both filtered to ISCDBRecord.
-                if (tabs == null)
+                // Tab 0 holds the records and tab 1 the deleted records, both filtered to
+                // ISCDBRecord. A tab is built again when its records are no longer the ones it was
+                // built from, and both are after RefreshConfig.
+                // The copies are taken before tabsLock, so no collection lock is awaited inside it.
+                var current = TakeRecords(Records);
+                var currentDeleted = TakeRecords(DeletedRecords);
+
+                lock (tabsLock)
                 {
-                    tabs = new List<IParserContainerControl>()
+                    bool keepRecords = tabs != null && SameRecords(tabRecords, current);
+                    bool keepDeleted = tabs != null && SameRecords(tabDeletedRecords, currentDeleted);
+                    if (!keepRecords || !keepDeleted)
                     {
-                        new SketchChim.Parser.SCTab(Records.OfType<ISCDBRecord>()),
-                        new SketchChim.Parser.SCTab(DeletedRecords.OfType<ISCDBRecord>()),
-                    };
+                        // A new list, so that a caller still looping over the old one is not
+                        // disturbed.
+                        tabs = new List<IParserContainerControl>()
+                        {
+                            keepRecords ? tabs[0] : new SketchChim.Parser.SCTab(current),
+                            keepDeleted ? tabs[1] : new SketchChim.Parser.SCTab(currentDeleted),
+                        };
+                        tabRecords = current;
+                        tabDeletedRecords = currentDeleted;
+                    }
+                    return this.tabs;
                 }
-                return this.tabs; 
             }
         }
 
@@ -58,7 +81,7 @@
         public bool Visible { get; set; } = true;
 
         /// <summary>
-        /// All fields of both tabs: the records and their properties.
+        /// All fields of both tabs: the records held at the time of the call and their properties.
         /// </summary>
         public List<IParserField> GetAllFields() => Tabs.SelectMany(x => x.GetAllFields()).ToList();
 
@@ -84,6 +107,39 @@
         /// A sketch needs no files besides its own.
         /// </summary>
         public IEnumerable<string> GetRequiredFiles() => Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Copies the records that a tab shows, in their order.
+        /// </summary>
+        private static List<ISCDBRecord> TakeRecords(SynchronizedCollection<ISCDrawRecord> source)
+        {
+            if (source == null)
+                return new List<ISCDBRecord>();
+
+            // The collection guards single calls but not a whole loop over it, so its lock is held
+            // for the copy.
+            lock (source.SyncRoot)
+            {
+                return source.OfType<ISCDBRecord>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// True if both lists hold the same record objects in the same order. Records that are only
+        /// equal in content count as different.
+        /// </summary>
+        private static bool SameRecords(List<ISCDBRecord> first, List<ISCDBRecord> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!ReferenceEquals(first[i], second[i]))
+                    return false;
+            }
+            return true;
+        }
 
 
         public SCFileContent(FileInfo fi, string folder)
@@ -111,19 +167,23 @@
 
         public override void RefreshConfig()
         {
-            // The tabs are built again from the records as they are now, with those added or
-            // deleted since the last save.
-            tabs = null;
-            if (Tabs == null)
-                return;
+            // Tabs notices added, removed and replaced records by itself, but not a record whose
+            // own properties have changed, so both tabs are built again here.
+            lock (tabsLock)
+            {
+                tabs = null;
+            }
+
+            // Read once: a second access to Tabs could already show other records.
+            var currentTabs = Tabs;
 
             var list = new System.ComponentModel.BindingList<TemplatePage>();
             var page = new TemplatePage(0, "Standard Page");
-            for (int i = 0; i < Tabs.Count; i++)
+            foreach (var tab in currentTabs)
             {
                 // All tabs are merged into one page. A field whose template name matches an
                 // earlier one is skipped, so the records tab wins over the deleted tab.
-                foreach (var field in Tabs[i].GetAllControls())
+                foreach (var field in tab.GetAllControls())
                 {
                     var temp = field.SavedTemplateField;
                     // The match ignores case and outer spaces, so "Name " and "name" count as one
